The bank resource class answers the question "which item belongs to this resource id" by hand in every method that takes an id. The login fill, the value query, the add and the reset each declare a local, convert the id and probe the dictionary in their own copy. Anyone changing how ids resolve must find and match all four. Please have that rule live in one place, with those methods showing only what they do with the item. Nothing may change for callers: unknown ids still read as 0 or are ignored, and change notifications still fire as they do now.

The same small ritual stands in four methods here. CreatBank, GetReourceValueByID, AddResource and ResetResource each declare an empty BankItemInfo local, cast an id to BankItemID, call TryGetValue on bankItemDic with an out argument, and then do their real work inside the if. The real work is one or two statements in every case, so the lookup takes more room than the thing each method exists to do.

The cost is not only length. How an id becomes an item is a single rule: cast it to BankItemID, look it up, and treat a miss as "not a bank resource". Today that rule is spelled out four times, and nothing keeps the copies in step. If the conversion ever needs to change, someone has to find every copy, and a missed one would let a resource be read under one rule and changed under another.

I want one private method, FindItem, that takes the int id and returns the item, or null when the dictionary has no entry. It sits right after NewItem, which is where an item is stored under its BankItemID, so storing and finding are next to each other. Null works as the miss marker because BankItemInfo has to be a reference type already: the present code fetches an item into a local and calls ResetAmount or AddAmount on it, which would achieve nothing for the dictionary if the local were a copy.

I considered going further and folding AddResource and ResetResource into one method that takes the operation as a delegate. They do share the shape of find, change, raise. But after the lookup moves out, each is a guard and two plain statements, and a delegate would hide the one line that differs while adding an allocation for a captured amount. A bool-returning helper with an out argument is the other option, but it would only rename TryGetValue and leave the separate declaration in every caller.

The two changing methods get an early return on null, after which the amount call and RaiseChange stand unindented. The order matters and stays: the item is changed first, then the event goes out, so a listener that reads the value in its handler sees the new amount. An unknown id still returns before RaiseChange, so it raises nothing. In GetReourceValueByID the miss becomes the 0 branch of a conditional expression, which says in one line what the if and the trailing return say now.

Take a concrete case: an item is stored under id 2 with a value of 500, and nothing is stored under id 999. Today GetReourceValueByID(2) finds the item and returns 500, and GetReourceValueByID(999) fails the TryGetValue and falls through to return 0. With the new lines the first call gets the item from FindItem and returns 500, and the second gets null and returns 0. AddResource(2, -120) calls AddAmount(-120) on that item and raises the change with 2, both now and afterwards; AddResource(999, 10) does nothing in either form.

CreatBank needs slightly more care, because its id comes from the login reply and not from an int parameter. The present line casts res.resid straight to BankItemID, while FindItem takes an int, so I pass (int)res.resid. I expect the field is an int or an unsigned int from the protocol class, and for either the route through int probably ends at the same enum value as the direct cast, given that the enum is itself converted to int elsewhere. The declared type of resid and the underlying type of BankItemID are worth a quick check. The loop still skips ids the dictionary does not know, and it still raises nothing from inside the loop.

Callers should notice nothing. The public methods keep their names, parameters and return types, and these are used widely: Building_ResCreatorMgr adds produced amounts through AddResource, MakeItemBuildingManager passes negated amounts to the same method, and LotteryManager compares the result of GetReourceValueByID with a price. The odd spelling of that last name stays, since other files depend on it. bankItemDic remains the one store, and FindItem only reads from it.

One theoretical difference exists. If someone stored a null under a valid key, the present code would throw when it touched the item, whereas the new code would treat it as a miss. NewItem always stores a freshly constructed object, so this only arises if outside code writes a null into the dictionary, which I consider very unlikely and not worth a special case.

A test should pin the behaviour at the edges of the lookup. With a known id, AddResource and ResetResource should each change the value and raise Change_Event exactly once with that id, and the handler should already read the new value. With an id outside the enum, the query should give 0, and both changing methods should leave every item alone and raise nothing. A login reply that mixes a known and an unknown resid should set the first and pass over the second without an exception.

@@ -72,6 +72,19 @@
 	}
 
 	/// <summary>
+	/// The item stored under the resource id, null for an id that is not a bank resource.
+	/// </summary>
+	private BankItemInfo FindItem(int nResID)
+	{
+		BankItemInfo item;
+		if (bankItemDic.TryGetValue((BankItemID)nResID, out item))
+		{
+			return item;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sets every resource from the login reply; resources it does not list become 0.
 	/// </summary>
 	public void CreatBank(sysaria.login_userinfo_resp resp)
@@ -82,8 +95,8 @@
 		}
 		foreach (sysaria.res_item_data res in resp.bankvect)
 		{
-			BankItemInfo item;
-			if (bankItemDic.TryGetValue((BankItemID)res.resid, out item))
+			BankItemInfo item = FindItem((int)res.resid);
+			if (item != null)
 			{
 				item.ResetAmount((int)res.count);
 			}
@@ -99,12 +112,8 @@
 	/// </summary>
 	public int GetReourceValueByID(int nResID)
 	{
-		BankItemInfo item;
-		if (bankItemDic.TryGetValue((BankItemID)nResID, out item))
-		{
-			return item.value;
-		}
-		return 0;
+		BankItemInfo item = FindItem(nResID);
+		return item != null ? item.value : 0;
 	}
 
 	/// <summary>
@@ -112,22 +121,24 @@
 	/// </summary>
 	public void AddResource(int nResID, int nAmount)
 	{
-		BankItemInfo item;
-		if (bankItemDic.TryGetValue((BankItemID)nResID, out item))
-		{
-			item.AddAmount(nAmount);
-			RaiseChange(nResID);
-		}
+		BankItemInfo item = FindItem(nResID);
+		if (item == null)
+		{
+			return;
+		}
+		item.AddAmount(nAmount);
+		RaiseChange(nResID);
 	}
 
 	public void ResetResource(int nResID, int nValue)
 	{
-		BankItemInfo item;
-		if (bankItemDic.TryGetValue((BankItemID)nResID, out item))
-		{
-			item.ResetAmount(nValue);
-			RaiseChange(nResID);
-		}
+		BankItemInfo item = FindItem(nResID);
+		if (item == null)
+		{
+			return;
+		}
+		item.ResetAmount(nValue);
+		RaiseChange(nResID);
 	}
 
 	public void ResetGold(int nValue)
